Closing a product match, saving a single match or saving a list of matches always sets the shop's stock to zero in the background. Someone who only re-saves a match, or closes one to link it again shortly, takes a listing out of stock without wanting to. The page should be able to send `keepStock=1` with any of these three requests, so that the shop's current quantities are left alone. Without that parameter, or with any other value, the stock reset must happen exactly as it does today. The replies stay unchanged.

Three requests here push stock to zero as a side effect. CloseProductRelations starts a thread that calls resetStockByProductRelation once the close has succeeded. SetProductRelationsByList queues restStock for every posted item, and SetProductRelations queues it for the relation it has just filled from the request. The header comment sums up the effect: the matching calls push a zero quantity to every storage of the shop. None of the three has a condition that comes from the person making the request.

That default makes sense when a SKU really stops being tied to an ERP product, because a quantity nobody maintains can lead to overselling. It is a poor fit for a correction. An operator who closes a link in order to make it again, or who re-saves a match, gets the same zero push, and the shop shows the item as sold out until a later stock sync probably fills it again. What is missing is a way to say that this particular request should leave the quantities alone.

I want the choice to travel with the request, as a parameter named keepStock, with 1 as the only value that switches the reset off. I phrase it as keeping rather than resetting so that silence means today's behaviour. A page that knows nothing of the parameter sends nothing, the value becomes 0, and the reset goes ahead. Had I named it the other way round, a missing value would have to count as yes, which is easy to get wrong.

One alternative is to compare the old and new SKU ids when saving a single match and skip the reset if they are equal. That covers only one of the three requests and does nothing for a close. It also changes the outcome for callers who never asked for it, and some of them may rely on the zero push when the ERP side of the link changes. Another is a shop-wide setting in the configuration. That would need a stored field and would apply to every close and save, whereas the need is for a decision made case by case.

For reading the value I use the same conversion that CloseProductRelations already applies to dbInfoId, ToInt32IfNullOrEmpty(0). The comment above that line says that missing or non-numeric input falls back to the default, which is exactly what I need. The check goes into one small private method, IsKeepStock, so the parameter name and the rule about the value 1 stand in a single place and the three requests cannot drift apart.

Where the value is read matters. In CloseProductRelations the reset runs on another thread, and the request should not be consulted from there. I therefore read the flag at the top of the method, next to the other inputs, and test it together with result before the thread starts. In the list call I read it once before the loop, so all items of one request get the same treatment. In the single save, the test simply wraps the queueing call, still on the request thread.

Take a list request with three items. Today it queues three resets whatever else is sent. With keepStock=1 it queues none, while each item still gets the login shop's id and the loop goes on to the save as before. With keepStock missing, 0, 2 or abc, IsKeepStock returns false and the three resets are queued, each before its own item is saved, as now.

For a close that succeeds, result is true and the reset thread starts today in every case. With keepStock=1 the combined condition is false, no thread starts, and the reply still carries true. If the close fails, result is false and nothing is reset either way, so the parameter makes no difference there.

There is a price the caller has to accept. If a single save moves the link to a different shop SKU and keepStock=1 is sent, the old SKU keeps the quantity it had, and probably nothing updates that number afterwards. I do not want to override an explicit request, so I leave that decision to the page and say in the comment on the new method that the quantity is not touched. The other comments beside the three resets also need a word on the option, and so does the header, since the zero push is no longer unconditional.

A test should pin down the default first: each of the three requests without keepStock still triggers its reset, and the list call does so once per item. Then the same requests with keepStock=1 should trigger none, while the relation is still closed or saved and the reply is the same. A case with a non-numeric value is worth having too, because it guards the rule that only 1 keeps the stock. The page that offers the choice is separate work; until it sends the parameter, nothing changes for its users.

@@ -3,7 +3,8 @@
  * inputs from the request, picks a shop database through DataBaseHelper, calls the data layer or
  * sync helpers, and writes a JSON reply. The matching calls save or close a link between a shop
  * SKU and an ERP product, and hand stock resets to background threads that push a zero quantity to
- * every storage of the shop. Three calls form a pipeline through a per-shop SQLite cache:
+ * every storage of the shop, unless the request carries keepStock=1, which leaves the shop's
+ * quantities as they are. Three calls form a pipeline through a per-shop SQLite cache:
  * GetAllEcShopSkuId stores all platform SKU ids, GetDeletedSkuIdList reads them and stores the
  * deleted ones, and LogicDeleteRaldalinProductRelationByEcShopSkuId reads those, so they must run
  * in that order. Other calls page ERP products, customers and failed sync items, start sync runs,
@@ -201,7 +202,20 @@
         #endregion
 
         /// <summary>
-        /// 中止商品匹配
+        /// 本次请求是否保留店铺现有库存（请求参数keepStock=1）
+        /// </summary>
+        /// <returns></returns>
+        private bool IsKeepStock()
+        {
+            // Only the value 1 keeps the stock; a missing, non-numeric or other value leaves the
+            // zero-quantity reset on. With 1 the quantity of the SKU is not touched at all, even
+            // when the relation is closed or moved to another SKU. Must be called on the request
+            // thread, not from the background reset.
+            return WebHelper.GetRequestParam("keepStock").ToInt32IfNullOrEmpty(0) == 1;
+        }
+
+        /// <summary>
+        /// 中止商品匹配，keepStock=1时不重置店铺库存
         /// </summary>
         public void CloseProductRelations()
         {
@@ -209,6 +223,7 @@
             // A positive dbInfoId switches the connection to that sub-database; 0, missing or
             // non-numeric input keeps the login shop's default database.
             int dbInfoId = WebHelper.GetRequestParam("dbInfoId").ToInt32IfNullOrEmpty(0);
+            bool keepStock = IsKeepStock();
             IDataBase db = DataBaseHelper.GetDB(LoginUser.getLoginShopId.ToString());
             if (dbInfoId > 0)
             {
@@ -222,11 +237,12 @@
 
 
             bool result = dal.CloseProductRelations(db, productRelationsId, LoginUser.getLoginShopId);
-            if (result)
-            {
-                // The stock reset only runs when the close succeeded, and it runs on a separate
-                // thread, so the reply is sent without waiting for the stock push; the database
-                // object is handed in as the thread state.
+            if (result && !keepStock)
+            {
+                // The stock reset only runs when the close succeeded and the request did not ask
+                // to keep the stock. It runs on a separate thread, so the reply is sent without
+                // waiting for the stock push; the database object is handed in as the thread
+                // state.
                 ThreadHelper.StartNew(o =>
                 {
                     IDataBase dbs = (IDataBase)o;
@@ -285,12 +301,18 @@
             // the login shop below, whatever the client sent.
             List<RaldalinProductRelations> list = json.ParseFormJson<List<RaldalinProductRelations>>();
             RaldalinConfig cfg = GetMasterRaldalinConfig();
+            // Read once, so every item of the request is treated the same way.
+            bool keepStock = IsKeepStock();
             foreach (RaldalinProductRelations item in list)
             {
                 item.shopID = LoginUser.getLoginShopId;
-                // Each item is queued for a background stock reset before its relation is saved,
-                // so the reset and the save run side by side with no ordering between them.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(restStock), item);
+                if (!keepStock)
+                {
+                    // Each item is queued for a background stock reset before its relation is
+                    // saved, so the reset and the save run side by side with no ordering between
+                    // them.
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(restStock), item);
+                }
 
                 IDataBase db = DataBaseHelper.GetDB(LoginUser.getLoginShopId.ToString());
                 // The save works on the value returned by item.copy() rather than on the item the
@@ -329,9 +351,12 @@
             pr.OwnerName = WebHelper.GetRequestParam("OwnerName");
             string type = WebHelper.GetRequestParam("Type");
             pr.shopID = shopId;
-            // The reset of the old SKU's stock is queued before the new relation is saved; both
-            // run independently of each other.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(restStock), pr);
+            if (!IsKeepStock())
+            {
+                // The reset of the old SKU's stock is queued before the new relation is saved;
+                // both run independently of each other.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(restStock), pr);
+            }
 
             IDataBase db = DataBaseHelper.GetDB(LoginUser.getLoginShopId.ToString());
             // The multi-goods flag is read from the current shop's configuration, while the save
